Every test here builds exactly one scene. The header says Scene clears the shared scr_com fields, resets the user and gives console output a fresh writer. Nothing checks that, so a leak between scenes would go unnoticed. A scene built after another one might keep an old sign-in, a loaded interstitial, a ring index, a sphere angle, a pressed button or the old data folder. The suite should prove that a second scene of the same script starts clean and behaves like the first. The sign-in tests should also say whether anyone is left signed in.

The file drives single scripts through the Play helpers. Scene builds a scene, Do feeds it tap and wait commands, and the results come from Drawn, Said, Out or the returned behaviour. The header comment states what Scene does between tests. It clears the shared scr_com fields, sets the user and culture, and points console output at a fresh writer. All of that state is static and process-wide, and the tests only avoid clashing because parallel runs are turned off.

Each test today calls Scene once. So the reset the header promises is assumed and never tested. If Scene stopped clearing scr_com.knopka_myshi_nazhata, or left the old writer in place, every current test would still pass. The leftovers would only surface later, in whichever test happened to run next. That is the gap I want to close. For each script, I build the scene, act on it, build it again in the same test, and check that the second run starts from nothing.

I could write one generic test that builds every scene twice and compares the output. That would not say what must be forgotten, and some scripts draw things that a plain comparison would not catch. Writing the case next to each script's existing test lets me reuse the taps and labels already proven there. Then each check says what a leak would break for that script.

For the sign-in screen, the first test passes "anna", taps 100 50, and then sees the label "anna Online anna". The new case does that, then calls Scene("scr_c_google") with no user. By the no-user test's own comment, that removes PLAY_GAMES_USER. The same tap must then draw "Login failed for some reason". Social.localUser.authenticated must be false, and the fresh Out must not contain "anna" anywhere. Now the first run ends with "anna Online anna" and nothing more is checked. With the new case, the second scene shows the failure label and no trace of the name.

While there, I want the sign-in tests to say who is signed in. The first test checks authenticated only at the end, after sign-out, where it must be false. Right after the "anna Online anna" label it should be true. In the no-user test it should be false after the failed login. Both are extra checks on the existing tests, and no current assertion changes.

The ads screen is the best case for comparing two runs. Its existing test proves three things. Two taps on 100 260 before any wait leave "ss = Interstitial is not ready yet." drawn. Another tap, then taps on 300 25 and 700 260, produce a known tail in Said. I put that sequence in a small static helper, which also asserts the not-ready label halfway through. It returns Said, and the new test calls it twice and requires equal results. If a loaded interstitial leaked into the second scene, the halfway label would not read "not ready". If the writer were not fresh, the second Said would hold both runs and differ from the first. A single-match check on the "banner … shown at Bottom" line makes that second point explicit.

For the rings, the existing test shows that the first tap on 100 260 draws " ukaz_wert_urownja = 1" and leaves krasn at (0, 0, -10). A tap on 300 455 draws "ukaz_goriz_urownja = 1". The new case runs both taps, rebuilds the scene, and asserts the new behaviour is not the same object as the old one. It then repeats the taps and expects the same "= 1" labels and the same krasn position. If an index survived the rebuild, the same tap would probably step it past 1, and the label check would fail.

The sphere case follows the same pattern. One tap on 100 240 and a wait of 1.5 end with "sf eu =(0.0, 270.0, 0.0)". After a rebuild and the same tap, that label must read 270 again, not the angle two quarter turns would give. The search mask label " maska_poiska = (100.0, 10.0, -1.0)" must also reappear unchanged.

The round button test depends most on the cleared scr_com fields. After a tap and a wait, "nazhata" is drawn and Out has "scr_com.knopka_myshi_nazhata = True". A fresh Scene("test") must draw neither "nazhata" nor the pressed image "risunki[1]". Its Out must not contain "knopka_myshi_nazhata = True". Drawn works right after Scene without any Do, as the ads test already relies on when it checks the language label. So checking the rebuilt scene before any tap is sound.

The table writer needs the most care, because the current directory is process-wide. The existing test moves it to a temporary folder and restores it in finally, and I keep that pattern. The new case makes two temporary folders. It builds and writes in the first, then switches to the second and builds again. The second scene must draw the second folder's "/Savegames" path and not the first. No Savegame.txt may exist there before the tap, and "File written!" must not be in the fresh Out yet. After tap 75 25, the file in the second folder must match the first line for line. This catches a data path cached from the first scene, a stale writer, and output that differs between runs.

There are a few edge cases. The temporary folders come from Directory.CreateTempSubdirectory, so two calls give distinct paths. Drawn compares against the path string as built, just like the existing test. The ads helper asserts inside itself, so a failure in either run points at the right step. None of the new cases reads state a previous test left behind. Each builds both scenes itself, so test order still does not matter under the no-parallel setting.

Nothing in the existing tests is loosened or reordered. The two new checks on authenticated only add certainty. The header comment gets one sentence saying that some tests build the same scene twice. Otherwise a reader might take the second Scene call for a copy-paste slip.

What these tests pin down is the contract in the header: each Scene call starts from a clean slate for the user, the scr_com fields, the output writer and the data folder. If that contract ever breaks, the failure will name the script and the state that leaked. Today it would show up as an odd result in some unrelated test.

@@ -3,7 +3,8 @@
  * the user and culture, and sends console output to a fresh writer, then drives it with tap and
  * wait commands through Do. Results are read from drawn GUI labels, from printed output or from
  * the returned behaviour's fields. Because that state is static and process-wide, the tests rely
- * on the assembly setting that turns off parallel runs.
+ * on the assembly setting that turns off parallel runs. Some tests build the same scene twice in
+ * a row on purpose, to check that nothing from the first run reaches the second.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
         Scene("scr_c_google", "anna");
         Do("tap 100 50", "wait 0.02");
         Assert.True(Drawn("\"anna Online anna\""));
+        Assert.True(Social.localUser.authenticated);
         Do("tap 600 360", "wait 0.02");
         Assert.True(Drawn("\" pusto \""));
 
@@ -49,6 +51,22 @@
         Do("tap 100 50", "wait 0.02");
 
         Assert.True(Drawn("\"Login failed for some reason\""));
+        Assert.False(Social.localUser.authenticated);
+    }
+
+    [Fact]
+    public void PlayGamesScreen_ANewSceneWithoutAUserForgetsTheEarlierSignIn()
+    {
+        Scene("scr_c_google", "anna");
+        Do("tap 100 50", "wait 0.02");
+        Assert.True(Drawn("\"anna Online anna\""));
+
+        // The second scene removes PLAY_GAMES_USER again, so its sign-in must fail.
+        Scene("scr_c_google");
+        Do("tap 100 50", "wait 0.02");
+        Assert.True(Drawn("\"Login failed for some reason\""));
+        Assert.False(Social.localUser.authenticated);
+        Assert.DoesNotContain("anna", Out.ToString());
     }
 
     [Fact]
@@ -71,6 +89,27 @@
     }
 
     [Fact]
+    public void AdsScreen_ASecondSceneRepeatsTheFirstRunExactly()
+    {
+        // The writer is fresh for each scene, so a second identical run must print exactly what
+        // the first did, and nothing of the first run twice.
+        string first = AdsRun();
+        string second = AdsRun();
+        Assert.Equal(first, second);
+        Assert.Single(second.Split('\n'), l => l.StartsWith("banner ") && l.EndsWith(" shown at Bottom"));
+    }
+
+    // A loaded interstitial left over from an earlier scene would make the label read otherwise.
+    static string AdsRun()
+    {
+        Scene("test_reklamy");
+        Do("tap 100 260", "tap 100 260", "wait 0.02");
+        Assert.True(Drawn("\"ss = Interstitial is not ready yet.\""));
+        Do("tap 100 260", "tap 300 25", "tap 700 260");
+        return Said;
+    }
+
+    [Fact]
     public void Rings_TurnTheCurrentLevelsAndStepTheOtherIndex()
     {
         // Scene returns the built behaviour, so the cast gives access to its krasn and
@@ -86,6 +125,22 @@
     }
 
     [Fact]
+    public void Rings_ARebuiltSceneStartsAgainFromTheFirstLevel()
+    {
+        var first = (test_wr_knopkami)Scene("test_wr_knopkami");
+        Do("tap 100 260", "tap 300 455", "wait 0.02");
+        var rings = (test_wr_knopkami)Scene("test_wr_knopkami");
+        Assert.NotSame(first, rings);
+
+        // Had either index survived the rebuild, the same taps would step it past 1.
+        Do("tap 100 260", "wait 0.02");
+        Assert.True(Drawn("\" ukaz_wert_urownja = 1\"") && Drawn("\"ugly gor = (0.0, 90.0, 0.0)\""));
+        Near(new Vector3(0, 0, -10), rings.krasn.position);
+        Do("tap 300 455", "wait 0.02");
+        Assert.True(Drawn("\"ukaz_goriz_urownja = 1\"") && Drawn("\"ugly wert = (0.0, 0.0, 270.0)\""));
+    }
+
+    [Fact]
     public void Sphere_ATapTurnsItAQuarterByItsTable()
     {
         Scene("test_wrasc");
@@ -94,6 +149,19 @@
         Assert.True(Drawn("\" maska_poiska = (100.0, 10.0, -1.0)\""));
         Assert.True(Drawn("\"delta_ugla_multika =(0.0, -9.0, 0.0)\""));
         Assert.True(Drawn("\"sf eu =(0.0, 270.0, 0.0)\""));
+    }
+
+    [Fact]
+    public void Sphere_ARebuiltSceneTurnsFromTheStartAgain()
+    {
+        Scene("test_wrasc");
+        Do("tap 100 240", "wait 1.5");
+        Scene("test_wrasc");
+        Do("tap 100 240", "wait 1.5");
+
+        // One quarter turn, not two: the first scene's angle is gone.
+        Assert.True(Drawn("\"sf eu =(0.0, 270.0, 0.0)\""));
+        Assert.True(Drawn("\" maska_poiska = (100.0, 10.0, -1.0)\""));
     }
 
     [Fact]
@@ -109,6 +177,20 @@
         Do("wait 0.02");
         Assert.True(Drawn("\"nazhata\""));
         Assert.Contains("maska= 1 scr_com.knopka_myshi_nazhata = True\nmaska= 10 ", Out.ToString());
+    }
+
+    [Fact]
+    public void RoundButton_ANewSceneForgetsTheEarlierPress()
+    {
+        Scene("test");
+        Do("tap 140 384", "wait 0.02");
+        Assert.True(Drawn("\"nazhata\""));
+
+        // Scene clears scr_com.knopka_myshi_nazhata and the writer, so nothing of the press is left.
+        Scene("test");
+        Assert.False(Drawn("nazhata"));
+        Assert.False(Drawn("risunki[1]"));
+        Assert.DoesNotContain("knopka_myshi_nazhata = True", Out.ToString());
     }
 
     [Fact]
@@ -138,4 +220,36 @@
             Environment.CurrentDirectory = was;
         }
     }
+
+    [Fact]
+    public void TableWriter_ASecondSceneWritesIntoItsOwnFolder()
+    {
+        // One scene in each of two folders: the second must show and fill its own folder, not the
+        // path or output of the first.
+        string first = Directory.CreateTempSubdirectory().FullName;
+        string second = Directory.CreateTempSubdirectory().FullName;
+        string was = Environment.CurrentDirectory;
+        try
+        {
+            Environment.CurrentDirectory = first;
+            Scene("pe4at_texta");
+            Do("tap 75 25");
+
+            Environment.CurrentDirectory = second;
+            Scene("pe4at_texta");
+            Assert.True(Drawn("\"" + second + "/Savegames\""));
+            Assert.False(Drawn("\"" + first + "/Savegames\""));
+            Assert.False(File.Exists(Path.Combine(second, "Savegames", "Savegame.txt")));
+            Assert.DoesNotContain("File written!", Out.ToString());
+
+            Do("tap 75 25");
+            Assert.Equal(
+                File.ReadAllLines(Path.Combine(first, "Savegames", "Savegame.txt")),
+                File.ReadAllLines(Path.Combine(second, "Savegames", "Savegame.txt")));
+        }
+        finally
+        {
+            Environment.CurrentDirectory = was;
+        }
+    }
 }
